The instancing tool icon shows a different picture at each size: the Default drawing is a three by three grid, but the Compact one has only four squares. Compact should show the same nine-square grid in the space its squares take now, top-left solid and the rest half opaque, so users recognise it at either size.

The Compact part of the constructor draws four separate 3 by 3 squares at x 52 and 57 and y 12 and 17, and its own comment says the grid is shrunk to two by two. The cause is purely the markup: the cells are too large for a third row and column to fit. The result is not a smaller version of the same icon but another picture, which matters for something meant to be recognised at a glance.

The four squares span 52 to 60 horizontally and 12 to 20 vertically, so eight units each way. Three cells of 2 units with two gaps of 1 unit fill exactly that, so the nine-square grid fits on whole coordinates without moving its outer edges. Enlarging the four squares would fill more space but leave the wrong count, so I rule that out.

I could give every square its own path, but that means five more entries in each parallel list and new names. Instead Compact1 stays the single opaque square, and Compact2, Compact3 and Compact4 each carry the half-opacity squares of one row as several closed figures in one string. The squares never overlap, so the fill rule cannot punch holes in them, and a shared opacity of 0.5 looks the same as separate paths. The number of entries, their names, fills and opacities all stay put. What does shift is which squares a name covers: Compact3 is the bottom-left square today and becomes the whole middle row, so any code that picks out a path by name should be checked.

Two points show the difference. At (56,13) nothing is drawn today, because it falls between the squares ending at 55 and starting at 57; afterwards it lies in the top middle square, 55 to 57, at half opacity. At (54.5,13) the solid square covers it today, and afterwards it sits in the gap between 54 and 55. A test should pin down nine separate squares across Compact1 to Compact4, with combined bounds of (52,12) to (60,20) and only the top-left one opaque.

@@ -110,24 +110,27 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact0");
       
-      // Compact shrinks the grid to two by two: 3 by 3 squares at x 52 and 57, y 12 and 17, again
-      // on a 5-unit pitch with the top-left square opaque.
-      m_pathData.Add(Geometry.Parse("M55,15L52,15 52,12 55,12 55,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // Compact keeps the three by three grid of Default with smaller cells: 2 by 2 squares on a
+      // 3-unit pitch, so a 1-unit gap is left between them. Columns start at x 52, 55 and 58, and
+      // rows at y 12, 15 and 18. The top-left square is again the only opaque one.
+      m_pathData.Add(Geometry.Parse("M54,14L52,14 52,12 54,12 54,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
       
-      m_pathData.Add(Geometry.Parse("M60,15L57,15 57,12 60,12 60,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // The other eight squares use opacity 0.5 and are grouped into one path per row: two squares
+      // in the top row here, then three each in the middle and bottom rows.
+      m_pathData.Add(Geometry.Parse("M57,14L55,14 55,12 57,12 57,14z M60,14L58,14 58,12 60,12 60,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0.5);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact2");
       
-      m_pathData.Add(Geometry.Parse("M55,20L52,20 52,17 55,17 55,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      m_pathData.Add(Geometry.Parse("M54,17L52,17 52,15 54,15 54,17z M57,17L55,17 55,15 57,15 57,17z M60,17L58,17 58,15 60,15 60,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0.5);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact3");
       
-      m_pathData.Add(Geometry.Parse("M60,20L57,20 57,17 60,17 60,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      m_pathData.Add(Geometry.Parse("M54,20L52,20 52,18 54,18 54,20z M57,20L55,20 55,18 57,18 57,20z M60,20L58,20 58,18 60,18 60,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0.5);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact4");
